A tutorial frame shown for a target key is positioned once, from where the target stands when the step begins. If that target then slides, scrolls or changes size while the player is still being asked to use it, the frame keeps pulsing around an empty spot and points at the wrong thing. Tutorials should be able to opt in to having the frame stay around its target for as long as the frame is on screen, including after the step's wait ends. Tutorials that do not opt in must behave as they do today, and frames given by coordinates must stay put.

The keyed ShowFrame copies the target's transform position into pos and its BoxCollider size into size, then hands four plain floats to one of the coordinate overloads. From that moment nothing connects the frame to the target. The loop that follows only fades the tiled frame, waits a second and asks the predicate, so a target that moves during the wait leaves its frame behind.

Take a target at (50, 20) with a collider of 200 by 80. The frame is requested at x 50, y 20, width 200, height 80. If the target slides to (50, 120) half a second later, the present code never reads the position again, so the frame stays centred on (50, 20) until something else places or hides it. With following on, the next rendered frame sees that the position differs from the one last used and places the frame again at x 50, y 120 with the same 200 by 80.

The simplest idea is to re-read the target inside the pulse loop, but that loop wakes once per second, so the frame would jump behind a scrolling target in visible steps. Shortening the wait would change the pulse and how often every predicate is polled, for all tutorials. The loop also receives only floats, so it has no target to re-read. A separate coroutine that runs each rendered frame leaves both the pulse and the predicate timing alone.

To place the frame repeatedly I need the placement without the fade and the wait. The middle of the predicate overload, from the camera lookup down to the Refresh call, already is that placement, so it becomes a method of its own, PlaceFrame. ShowFrame still switches the two frame objects first, then places, then pulses, in the order it has now. A placement made by the follower does not touch the active state, so it cannot bring back a frame that has been hidden.

The lifetime of the following is the delicate part. When the predicate goes false the coroutine simply returns; nothing in that loop hides the frame. If following ended with the wait, a still visible frame would come loose from its target between steps. So I tie it to the frame instead: it ends when HideFrame runs or when any new frame is shown. TutorialAttack calls ShowFrame with -1750, 0, 0, 0, which looks like a way of parking the frame off screen, and a follower left running could drag that frame back as soon as the old target moved. Stopping it at the top of the predicate overload covers this, because the four-float form and the keyed form both go through there.

That decides the order in the keyed overload. StartCoroutine runs its routine up to the first yield before returning, so the inner ShowFrame has already ended the earlier following and placed the frame by the time the call comes back. Only then do I start following, and after that I yield on the stored Coroutine. Starting it first would have the new follower stopped at once by the very frame it belongs to. Callers still resume when the inner wait is over, with or without a predicate.

I start and stop the follower by its string name, since stopping by name works with old Unity versions, and the use of gameObject.active here suggests an old one. It also means no extra field for a running handle, and stopping when nothing runs is harmless. Showing the same key twice in a row leaves one follower, not two, which a loop comparing a remembered target could get wrong. The method is protected so that the lookup by name also works from subclasses.

The follower remembers the last position and size it used and places the frame only when one of them differs. Refresh probably rebuilds the tiles, so calling it every frame for a target at rest would be waste. While a target does move, Refresh runs on each rendered frame, and it is worth checking on a device that this is cheap enough and does not disturb a fade in progress. If the target is destroyed, the null check ends the loop and the frame stays where it was last placed, as it would today.

The option is a public bool that defaults to false, so existing tutorials keep a frame that is placed once, and a designer can switch it on per prefab. Frames given by coordinates or by a Rect have no target, so the option does nothing for them.

A test should pin down both settings with the same moving target: with the option off the frame stays at (50, 20), and with it on it reaches (50, 120) well before the one-second pulse is over. It should also move the target after the predicate has gone false and expect the frame to follow, then show a frame by coordinates, move the old target and expect no movement. Calling HideFrame and then moving the target should leave the frame inactive. Resizing the collider in place should resize the frame.

@@ -36,6 +36,12 @@
     public GameObject notificationObject;
     public bool blockAll = false;
     /// <summary>
+    /// When true, a frame shown by key stays around its target while the target moves or changes
+    /// size, until the frame is hidden or another one is shown. Frames given by coordinates never
+    /// move.
+    /// </summary>
+    public bool frameFollowsTarget = false;
+    /// <summary>
     /// When true, the delay timeout never ends a wait, so only a hint close clears
     /// waitingForConfirmation. The value is also passed to each new hint.
     /// </summary>
@@ -104,6 +110,7 @@
     {
         frame.gameObject.active = false;
         if (frameTiled != null) frameTiled.gameObject.active = false;
+        StopCoroutine("FollowTarget");
     }
 
     /// <summary>
@@ -125,8 +132,36 @@
             pos = targetObject.transform.position;
             size = targetObject.gameObject.GetComponent<BoxCollider>().size;
         }
-        if (predicate == null) yield return StartCoroutine(ShowFrame(pos.x, pos.y, size.x, size.y));
-        else yield return StartCoroutine(ShowFrame(pos.x, pos.y, size.x, size.y, predicate));
+        Coroutine wait = predicate == null
+            ? StartCoroutine(ShowFrame(pos.x, pos.y, size.x, size.y))
+            : StartCoroutine(ShowFrame(pos.x, pos.y, size.x, size.y, predicate));
+        // Started after ShowFrame, because showing a frame stops any following already running.
+        if (frameFollowsTarget) StartCoroutine("FollowTarget", targetObjects[key]);
+        yield return wait;
+    }
+
+    /// <summary>
+    /// Places the frame again whenever the target's position or BoxCollider size changes. It is
+    /// started and stopped by name, and ends by itself when the target is destroyed.
+    /// </summary>
+    protected IEnumerator FollowTarget(TutorialTarget target)
+    {
+        BoxCollider box = target.gameObject.GetComponent<BoxCollider>();
+        Vector3 placedPos = target.transform.position;
+        Vector3 placedSize = box.size;
+        yield return null;
+        while (target != null)
+        {
+            Vector3 pos = target.transform.position;
+            Vector3 size = box.size;
+            if (pos != placedPos || size != placedSize)
+            {
+                PlaceFrame(pos.x, pos.y, size.x, size.y);
+                placedPos = pos;
+                placedSize = size;
+            }
+            yield return null;
+        }
     }
 
     protected IEnumerator ShowFrame(Rect r)
@@ -254,10 +289,12 @@
         return waitingForConfirmation;
     }
 
-    protected IEnumerator ShowFrame(float x, float y, float width, float height, WaitingPredicate predicate)
-    {
-        frame.gameObject.active = false;
-        if (frameTiled != null) frameTiled.gameObject.active = true;
+    /// <summary>
+    /// Moves and resizes the frame, with x and y as its centre in world units. It does not change
+    /// whether the frame is visible.
+    /// </summary>
+    private void PlaceFrame(float x, float y, float width, float height)
+    {
         Camera mainCamera = Camera.mainCamera;
         // Converts world units to pixels for an orthographic camera. A screen 768 pixels high with
         // orthographicSize 384 gives 1 pixel per unit, so a 200-wide frame at x 0 on a 1024-wide
@@ -273,6 +310,15 @@
             frameTiled.width = (int)width;
             frameTiled.Refresh();
         }
+    }
+
+    protected IEnumerator ShowFrame(float x, float y, float width, float height, WaitingPredicate predicate)
+    {
+        // The new frame replaces the old one, so the old target must no longer move it.
+        StopCoroutine("FollowTarget");
+        frame.gameObject.active = false;
+        if (frameTiled != null) frameTiled.gameObject.active = true;
+        PlaceFrame(x, y, width, height);
         // Each pass fades the tiled frame to 0.3 alpha, and OnFrameFadeComplete brings it back to
         // 1, so it pulses once per second. The body runs before the predicate is checked, so the
         // frame shows for at least one second.
